When listing the administrative statement, maintaining an entry or saving the opening balance fails, the caller gets an exception carrying only the message. The original type, the stack trace and the values sent are lost, so support cannot tell which account or entry was involved. The number produced for a new entry is also discarded after a successful maintenance request.

Make failures in all three operations, and each successful maintenance request, diagnosable from the application's standard .NET trace output. Free text should appear only by its length. Exceptions and messages reaching callers must stay as they are, even if tracing itself fails.

The three public operations share one habit in their catch blocks: each catches GoException, GoExceptionOperacional and then Exception, and throws a fresh exception built from ex.Message alone. Nothing else is kept. The caught object holds the real type, the stack trace and any inner exception, and all of that is gone once the new exception leaves the method.

The loss matters most in the last catch, because that is where an unexpected provider or programming error arrives. In Operacao such an error even changes type, becoming a GoExceptionOperacional. Whoever reads the message afterwards cannot tell a database timeout from a null reference inside the data layer except by its wording, and has no idea which account or period was being processed.

There is a second, quieter gap in Operacao. The parameter @p_Dfrecnum_Novo is declared as an output of type Int32, yet after dal.ExecuteNonQuery returns the try block simply ends. Whatever number the procedure hands back is never looked at. If somebody later asks which entry a given request created, this class has no answer to give.

The obvious alternative is to pass ex along as an inner exception. I can do that for a plain Exception, but for GoException and GoExceptionOperacional I only know the constructor that takes a message, and I would have to check whether another one exists. It would also alter the exceptions callers receive, and it still would not say which values were sent. Rethrowing with a bare throw keeps the stack, but it changes the type that callers of Operacao get for unexpected errors. I would rather leave the throw statements exactly as they are and record the details just before them.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the application decide through listeners where the text goes. Calls to it are compiled in only when the TRACE symbol is defined; that is probably the case for this project, since it is the usual default, but it is worth confirming in the build settings.

The failure entry needs three things: the method, the parameters and the full exception text. All three methods already build a DbParameter array called oParam before their try block, so it is in scope in every catch. I prefer it to the command object, because cmd travels to the data layer by ref and I do not want to depend on what state it comes back in. In Operacao the catch body also runs ahead of the finally block, so no cleanup there can get in first.

Values need some care in how they are written. A null reference and DBNull.Value both become NULL, since either one means nothing was supplied. Dates use a fixed year-first pattern, because an invariant short date puts the month first and would be misread by people used to day-first dates. Everything else goes through the invariant culture, so a decimal looks the same on every server. Strings are reduced to their length: a description typed by a user can be long or contain line breaks, and its length is enough to spot an empty or oversized value.

Take Listar called with account 12, null for the next two filters, and a period from 1 to 31 March 2024, and suppose the query times out. Today the caller gets an Exception with the timeout message and that is all that remains. With the change the caller gets the same Exception and message, while the trace holds an error entry starting with Conciliacao_ManutExtratoAdmin.Listar falhou, followed by the five parameters with the values 12, NULL, NULL, 2024-03-01 00:00:00 and 2024-03-31 00:00:00, and then the complete text of the original exception.

For Operacao, suppose a request succeeds and the procedure sets its output to 57. At present that number disappears when the method returns. Afterwards an informational entry saying Conciliacao_ManutExtratoAdmin.Operacao executado lists the parameters and includes @p_Dfrecnum_Novo=57. If the procedure sets no number for some kind of request, the same place reads NULL, which is itself useful to know. The method still returns nothing, so its signature does not move. I leave successful calls to the other two methods silent, as they have no discarded output to report.

The main danger is in the tracing itself. A listener writing to a full disk or a locked file can throw. In a catch block that would replace the exception the caller expects. After a successful ExecuteNonQuery it would be worse, because the error would fall into the catch clauses of Operacao and report as failed a request that has already run, inviting the user to submit it twice. Both writing helpers therefore contain their own failures, and building the parameter description happens inside that protection as well. This is the one place where I accept swallowing an exception, and the comments there say why.

Two comments have to follow the behaviour. The header describes what the class does and should mention the trace output, and the remark beside @p_Dfrecnum_Novo should say where its value ends up. The remarks about plain Exception being rethrown remain true, because the types and messages are untouched.

A test should attach a listener that collects text, force each of the three methods to fail, and check that one error entry names the method, shows the parameter values and contains the original exception type, while the thrown type and message match what they are now. It should confirm that the history text never appears, only its length. A successful Operacao should yield one informational entry with the output number. Finally, a listener that always throws should leave both a failing and a successful call with the outcome they would have without it.

@@ -3,18 +3,82 @@
  * procedure with five optional filters. Operacao sends one maintenance request, identified by an
  * operation character, together with an audit-log entry. gravarSaldoPartida_Adm writes the
  * administrative opening balance directly into atbconta. Nullable arguments are mapped to
- * DBNull.Value, the ADO.NET marker for a database NULL, before they are sent.
+ * DBNull.Value, the ADO.NET marker for a database NULL, before they are sent. Failures of the
+ * three methods, and each completed Operacao, are written to the System.Diagnostics trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
     [Serializable]   
     public class Conciliacao_ManutExtratoAdmin : Processo
     {
         public Conciliacao_ManutExtratoAdmin()
         {
+        }
+
+        /// <summary>
+        /// Writes the failed method, its parameters and the complete exception to the trace output.
+        /// Callers receive only the message, so type and stack trace are kept here.
+        /// </summary>
+        private static void RegistrarFalha(string metodo, DbParameter[] parametros, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("Conciliacao_ManutExtratoAdmin." + metodo + " falhou (" + DescreverParametros(parametros) + "): " + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the exception the caller should get.
+            }
+        }
+
+        /// <summary>
+        /// Writes a completed method and its parameters, output values included, to the trace output.
+        /// </summary>
+        private static void RegistrarExecucao(string metodo, DbParameter[] parametros)
+        {
+            try
+            {
+                Trace.TraceInformation("Conciliacao_ManutExtratoAdmin." + metodo + " executado (" + DescreverParametros(parametros) + ")");
+            }
+            catch (Exception)
+            {
+                // The command has already run; a failing trace listener must not report it as failed.
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters as name=value. Strings are free text and appear only by length.
+        /// </summary>
+        private static string DescreverParametros(DbParameter[] parametros)
+        {
+            StringBuilder descricao = new StringBuilder();
+
+            foreach (DbParameter parametro in parametros)
+            {
+                object valor = parametro.Value;
+
+                if (descricao.Length > 0)
+                    descricao.Append(", ");
+
+                descricao.Append(parametro.ParameterName).Append("=");
+
+                if (valor == null || valor == DBNull.Value)
+                    descricao.Append("NULL");
+                else if (valor is string)
+                    descricao.Append("texto[").Append(((string)valor).Length).Append("]");
+                else if (valor is DateTime)
+                    descricao.Append(((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                else
+                    descricao.Append(Convert.ToString(valor, CultureInfo.InvariantCulture));
+            }
+
+            return descricao.ToString();
         }
 
         public DataTable Listar(int? contabancaria, bool? mostrar_lancto, int? dfrecnum, DateTime? dataPeriodoIni, DateTime? dataPeriodoFin)
@@ -54,14 +118,17 @@
             }
             catch (GoException ex)
             {
+                RegistrarFalha("Listar", oParam, ex);
                 throw new GoException(ex.Message);
             }
             catch (GoExceptionOperacional ex)
             {
+                RegistrarFalha("Listar", oParam, ex);
                 throw new GoExceptionOperacional(ex.Message);
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Listar", oParam, ex);
                 // Unlike Operacao, other exceptions leave Listar as plain Exception carrying only
                 // the message.
                 throw new Exception(ex.Message);
@@ -103,7 +170,8 @@
             oParam[6].Value = (object)documento ?? DBNull.Value;
             oParam[7].Value = (object)valor ?? DBNull.Value;
             // @p_Dfrecnum_Novo is the only output parameter; it is typed Int32 and left without an
-            // input value.
+            // input value. The number it returns is not handed to the caller, only written to the
+            // trace output.
             oParam[8].Direction = ParameterDirection.Output;
             oParam[8].DbType = DbType.Int32;
 
@@ -119,17 +187,22 @@
                 #endregion
 
                 dal.ExecuteNonQuery(ref cmd);
+
+                RegistrarExecucao("Operacao", oParam);
             }
             catch (GoException ex)
             {
+                RegistrarFalha("Operacao", oParam, ex);
                 throw new GoException(ex.Message);
             }
             catch (GoExceptionOperacional ex)
             {
+                RegistrarFalha("Operacao", oParam, ex);
                 throw new GoExceptionOperacional(ex.Message);
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Operacao", oParam, ex);
                 throw new GoExceptionOperacional(ex.Message);
             }
             finally
@@ -172,14 +245,17 @@
             }
             catch (GoException ex)
             {
+                RegistrarFalha("gravarSaldoPartida_Adm", oParam, ex);
                 throw new GoException(ex.Message);
             }
             catch (GoExceptionOperacional ex)
             {
+                RegistrarFalha("gravarSaldoPartida_Adm", oParam, ex);
                 throw new GoExceptionOperacional(ex.Message);
             }
             catch (Exception ex)
             {
+                RegistrarFalha("gravarSaldoPartida_Adm", oParam, ex);
                 // As in Listar, a plain Exception is rethrown as Exception rather than
                 // GoExceptionOperacional.
                 throw new Exception(ex.Message);
